The Windows screen check for ending a lease early spells out the same typing and pressing sequence twice, once for the refused last day and once for the accepted one. Say it once, so the two attempts cannot drift apart, with every check unchanged.

The screen check tries to end a lease twice. Each time it fills the box named "Last day", looks up the button "End the lease", and presses it only when the lookup finds something. The two attempts differ only in the date they type, yet the box name, the button name and the null test are written out in both. The second attempt also reuses the `save` variable of the first, so a reader has to notice that it is assigned again and that a stale button is not being pressed.

I want one local function, `EndOn`, that takes the date text and does the whole sequence. It belongs inside the method because it needs `window`, and nothing outside this scenario ends a lease through that form. I could fold only the null test into the press step, but the box and button names would still be repeated, and those are what would drift if the form's wording changed. Passing the button in would be worse: the present comment warns that the routed content can be rebuilt, so the lookup has to happen on every attempt. That reason moves with the lookup into the function.

The refused attempt types "2000-01-01" today and then presses the button; `EndOn("2000-01-01")` does the same in the same order. For the accepted attempt, a lease ending on 2026-12-31 gives a `lastDay` of 2026-12-30, so "2026-12-30" is typed both before and after. If the button is absent, the press is still skipped, so a missing control should go on showing up as a failed check and not an exception.

The parameter is named `text`, because `lastDay` is already a local further down the method. No new check is needed: the refusal check right after the first attempt and the confirmation check after the second already pin both outcomes, and their labels and conditions stay as they are.

@@ -323,13 +323,20 @@
         // The pending count is taken before the refused save so that nothing queued by it can be
         // detected.
         var queueBefore = new GardeLia.Kernel.ReviewQueue(books).PendingCount("PCP");
+        // Types a last day and presses the form's button, which is looked up again on every call,
+        // since the routed content can be rebuilt.
+        void EndOn(string text)
+        {
+            Fill(window.RoutedContent, "Last day", text);
+            var save = FindButton(window.RoutedContent, "End the lease");
+            if (save is not null)
+            {
+                Press(save);
+            }
+        }
+
         // A date far enough back to fall before the lease's start date.
-        Fill(window.RoutedContent, "Last day", "2000-01-01");
-        var save = FindButton(window.RoutedContent, "End the lease");
-        if (save is not null)
-        {
-            Press(save);
-        }
+        EndOn("2000-01-01");
 
         Check(
             "a last day before the lease began is refused on the form, and nothing is written",
@@ -340,13 +347,7 @@
         // A valid end proposes, and the main window says where the click was.
         var lastDay = lease.EndDate.AddDays(-1);
         // One day before the contractual end is the latest last day that still counts as early.
-        Fill(window.RoutedContent, "Last day", lastDay.ToString("yyyy-MM-dd"));
-        // The button is looked up again after each press, since the routed content can be rebuilt.
-        save = FindButton(window.RoutedContent, "End the lease");
-        if (save is not null)
-        {
-            Press(save);
-        }
+        EndOn(lastDay.ToString("yyyy-MM-dd"));
 
         // The confirmation must appear on the main window, and the books must hold the new end.
         Check(
